The relic's mana-to-block conversion is fixed at one block per point of mana, while the amount of Mlxhtz it applies is already a tunable value on the relic. Rebalancing the conversion therefore means rewriting the turn-start code, and nothing on the relic states the rate for its text to use.

Please make the conversion rate a tunable value of the relic alongside the power amount, with a default that keeps today's result exactly. Fractional rates should be allowed, with the resulting block rounded down, and a result of zero should grant nothing. Mana must still not be spent.

This relic does two things at the owner's turn start, and only one of them is described by data. The Mlxhtz amount is declared in CanonicalVars as a PowerVar with the value 1, but the block half is not: the live mana is read into currentMana and handed straight to a BlockVar. The comment in CanonicalVars says so openly: only the power amount is configurable, and the block always equals current mana. The rate of one to one exists only as the absence of a multiplication.

That is awkward because the rate is the number most likely to need balancing. Block scales with the whole mana pool, so a small move in the rate shifts the relic much more than a small move in the power amount. A designer who wants to try a weaker or stronger conversion today has to rework the turn-start method, and there is no value the relic's description could refer to. I want the rate to sit next to the power amount, where someone tuning the relic already looks.

The natural home is a second entry in CanonicalVars, a plain DynamicVar named BlockPerMana with the value 1. A private constant multiplier would also remove the hard-wiring, but it would leave the number outside the relic's dynamic values, so its text could not use it and the two halves of the relic would be tuned in different ways. A BlockVar would be misleading, since it stands for an amount of block and this is a rate. The key is needed both where the value is declared and where it is read, so I keep it in one constant to stop the two spellings drifting apart.

The arithmetic goes into a small private method that takes a mana amount and returns whole block. Allowing fractions matters, because with whole-number rates the only step below 1 is 0, which leaves no room for a gentle reduction. Rounding down is the conservative choice for a benefit and is easy to explain in a sentence. The method returns 0 for zero or negative mana before it multiplies, so even an odd negative rate could not turn negative mana into positive block.

With 5 mana, the present code passes 5 to BlockVar and grants 5 block. Under the default rate, 5 times 1 is 5, floored to 5, so the player gets the same 5 block. If the rate is later set to 1.5, the same 5 mana gives 7.5 and therefore 7 block. If it is set to 0.5, a player with 1 mana gets 0.5, which rounds down to 0.

That last case is why the condition around GainBlock has to look at the computed block instead of the mana. Checking only for positive mana would call GainBlock with a zero amount at low rates, and anything that reacts to gaining block might then respond to nothing. At the default rate the two conditions agree for every integer amount of mana. ValueProp.Move and the arguments to GainBlock stay as they are, and the mana is still only read, never spent.

Mlywcs builds this relic with ModelDb and ToMutable, and Mlmlmg calls ReloadMaxManaDisplay on it; neither passes a rate, so neither has to change. The mutable copy probably carries the new value across just as it does the power amount, but that is worth confirming in game. The relic's description probably still words the conversion as equal to mana, which remains right at the default; whoever changes the rate should update that text too. The summary at the top of the file says the relic grants as much block as there is mana, so it needs to mention the rate and the rounding.

A test should pin the default first: 5 mana gives 5 block, while 0 and negative mana give none. It should then set the rate to 1.5 and expect 7 from 5 mana, and set it to 0.5 and expect no block gain at all from 1 mana. It should also check that the mana amount is the same before and after the block is granted.

@@ -1,7 +1,8 @@
 /*
  * Ancient relic that combines the Mlxhtz power with a mana-to-block conversion. At the owner's
- * turn start it applies Mlxhtz (1 by default), then reads the live mana amount and grants that
- * much block if it is positive. It gains no mana itself. Corner labels work as in the starter
+ * turn start it applies Mlxhtz (1 by default), then reads the live mana amount and grants block
+ * for it at the BlockPerMana rate (1 by default, so block equals mana), rounded down. Zero or
+ * negative mana grants none. It gains no mana itself. Corner labels work as in the starter
  * relics: Mlyw's maximum (10 if absent) sits top-left, and a cached amount sits bottom-right. The
  * resource hook or UpdateDisplayFromPower refreshes that amount before raising the invalidation
  * event.
@@ -42,14 +43,21 @@
 
     public override bool ShowCounter => false;
 
+    /// <summary>
+    /// Name of the dynamic var that holds how much block each point of mana is worth.
+    /// </summary>
+    private const string BlockPerManaKey = "BlockPerMana";
+
     protected override IEnumerable<MegaCrit.Sts2.Core.Localization.DynamicVars.DynamicVar> CanonicalVars
     {
         get
         {
-            // Only the power amount is configurable; the block always equals current mana.
+            // Both the power amount and the mana-to-block rate are configurable. The rate may be
+            // fractional; at 1 the block equals current mana.
             return new MegaCrit.Sts2.Core.Localization.DynamicVars.DynamicVar[]
             {
-                new PowerVar<Mlxhtz>(1m)
+                new PowerVar<Mlxhtz>(1m),
+                new MegaCrit.Sts2.Core.Localization.DynamicVars.DynamicVar(BlockPerManaKey, 1m)
             };
         }
     }
@@ -98,6 +106,18 @@
         RelicExtraIconAmountLabelsInvalidated?.Invoke();
     }
 
+    /// <summary>
+    /// Block granted for the given mana at the relic's current rate. Fractional results are
+    /// rounded down, and zero or negative mana is worth no block.
+    /// </summary>
+    private int GetBlockForMana(int manaAmount)
+    {
+        if (manaAmount <= 0)
+            return 0;
+
+        return (int)Math.Floor(manaAmount * DynamicVars[BlockPerManaKey].BaseValue);
+    }
+
     public override async System.Threading.Tasks.Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
     {
         if (player == Owner)
@@ -110,13 +130,14 @@
             if (Owner?.Creature == null)
                 return;
 
-            // Live amount from the resource system; e.g. 5 mana yields 5 block, and the mana is
-            // not spent.
+            // Live amount from the resource system; the mana is not spent. E.g. 5 mana yields
+            // 5 block at a rate of 1, and 7 block at a rate of 1.5.
             int currentMana = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
-            // Zero or negative mana skips the block.
-            if (currentMana > 0)
+            int blockAmount = GetBlockForMana(currentMana);
+            // Skipped without mana, and also when a low rate rounds the result down to zero.
+            if (blockAmount > 0)
             {
-                var gainBlockAmount = new BlockVar(currentMana, ValueProp.Move);
+                var gainBlockAmount = new BlockVar(blockAmount, ValueProp.Move);
 
                 await CreatureCmd.GainBlock(Owner.Creature, gainBlockAmount, null, false);
             }
